Reading the account bind reply adds its addDiamond to the local diamond count every time. If the same reply is read twice, the player sees the bonus twice. If the reply is read after S2C_EnterGame has replaced the player data, the bonus goes onto data the server has just supplied. One bind request should raise the local count at most once, and only while the player data it was made for is still in place. A bind reply that no outstanding request accounts for should leave the count alone. Callers must still get the full reply, including addDiamond.

S2C_AccountBind reads its packet and then unconditionally runs Diamond += packet.addDiamond on the current PlayerData. The comment above that line already admits the consequence: reading the same reply twice adds twice. The cause is that the reply carries an increment instead of a total, and nothing records whether that increment has already been applied. A reader that assigned a total could be repeated harmlessly, but this one cannot.

A repeated read is plausible in this program. MessageBridge itself calls S2C_EnterGame(ios), while windows call readers through MessageBridge.Instance, as Window_Child does with S2C_ChildDevelopStart. A reply can therefore be consumed by the bridge or by a window, and two consumers of the bind reply would each apply the bonus. I have not established that two such consumers exist today, but the reader should not depend on there being exactly one.

There is a second route to a wrong count. S2C_EnterGame assigns packet.Player to PlayerData, so the whole object changes. A bind reply read after that point is added to the new object, although the request was made against the old one. The new object is the server's own account of the player, so it probably includes the bonus already, or it belongs to a different role altogether. In both cases the extra addition is wrong.

I want to tie the credit to the request. C2S_AccountBind marks a reward as pending, S2C_AccountBind applies addDiamond only while that mark is set and then clears it, and S2C_EnterGame clears it as well. The mark can live on the bridge instance, because both the builder and the reader are instance methods of MessageBridge. Setting it in the builder fits the way requests are used: ChildTower, for example, passes the result of C2S_PullInfo straight to SendMessage, so building and sending happen together. A bind request that is built and never sent would leave the mark set, but that alone changes no count.

I considered two alternatives. Assigning a total instead of adding would be the cleanest, but the reader only uses addDiamond, and asking the server for a total would mean changing the protocol. Remembering GameClient.Instance.ReplyReadAt for the last credited reply would catch a repeated read, but it would not stop a late reply from being added after S2C_EnterGame. It would also rest on that value being distinct for every reply, which I would have to check.

The moment of clearing needs care. A refused bind, for instance one with a wrong SMS code, probably comes back with addDiamond at 0. If such a reply cleared the mark while a second attempt was already on its way, the second reply's bonus would be lost. So the mark is cleared only when addDiamond is not 0. If two requests are outstanding and both replies carry a bonus, only the first is counted; I accept that, since a bind bonus is presumably granted once. A bind request built while an enter-game reply is still on its way would also lose its local credit, but binding at that moment seems unlikely, and the next S2C_EnterGame sets the data from the server again.

With numbers, take 100 diamonds and a reply whose addDiamond is 50. Today the first read gives 150 and a second read of the same reply gives 200. With the pending mark, the first read gives 150 and the second leaves 150. For the other route, suppose a bind request is built, S2C_EnterGame then installs a player with 150 diamonds, and the bind reply with 50 is read afterwards. Today the count becomes 200, whereas with the mark cleared it stays at 150.

The packet is returned unchanged in every case, so a window that displays addDiamond still has the value. Tests should pin down both sequences above, a reply read with no request built, which must add nothing, and a reply with 0 followed by one with 50 after two requests, which must add 50. One more case should build a fresh request after a credited one and confirm that its bonus is applied. The existing comment about adding twice becomes false, so it has to be rewritten along with the logic.

@@ -6,6 +6,12 @@
 
 public partial class MessageBridge
 {
+    /// <summary>
+    /// True from the moment an account bind request is built until its diamonds are added to the
+    /// local count, or until S2C_EnterGame replaces the player data they were meant for.
+    /// </summary>
+    private bool mAccountBindRewardPending;
+
     /// <summary>
     /// Builds the account-and-password login request. The password is sent as the Estring it is
     /// given. S2C_Login only reads and returns the reply and changes no local data.
@@ -172,20 +178,31 @@
 
     /// <summary>
     /// The parameters come in the order account, smsOrder, code, phone, whereas the reset and
-    /// forget builders take code before smsOrder.
+    /// forget builders take code before smsOrder. Building the request also allows
+    /// S2C_AccountBind to add the reply's diamonds once.
     /// </summary>
     public IPacket C2S_AccountBind(string account, int smsOrder, string code, string phone)
     {
+        mAccountBindRewardPending = true;
         return new C2S_AccountBind { Account = account, SmsOrder = smsOrder, SmsCode = code, Phone = phone };
     }
 
+    /// <summary>
+    /// Adds the reply's diamonds to the local count at most once per bind request. The packet is
+    /// returned as it was read, whether or not its diamonds were added.
+    /// </summary>
     public S2C_AccountBind S2C_AccountBind(BinaryReader ios)
     {
         S2C_AccountBind packet = Read<S2C_AccountBind>(ios);
         // Unlike the other readers here, this adds to the diamond count instead of setting it. For
-        // example, 100 diamonds plus an addDiamond of 50 gives 150, so reading the same reply
-        // twice would add twice.
-        PlayerPrefsBridge.Instance.PlayerData.Diamond += packet.addDiamond;
+        // example, 100 diamonds plus an addDiamond of 50 gives 150, and reading the same reply
+        // again must leave it at 150. A reply without diamonds keeps the reward pending, so that a
+        // later attempt already on its way is still counted.
+        if (mAccountBindRewardPending && packet.addDiamond != 0)
+        {
+            mAccountBindRewardPending = false;
+            PlayerPrefsBridge.Instance.PlayerData.Diamond += packet.addDiamond;
+        }
         return packet;
     }
 
@@ -212,6 +229,9 @@
         // this.
         PlayerPrefsBridge.Instance.PlayerData = packet.Player;
         PlayerPrefsBridge.Instance.SetItems(packet.Items);
+        // The diamond count now comes from the server, so a bind reply to an earlier request must
+        // not be added on top of it.
+        mAccountBindRewardPending = false;
         // The server time is passed together with ReplyReadAt, the moment this reply was read, so
         // the sync is tied to the packet's arrival and not to when this line runs.
         AppTimer.SyncServerTime(packet.ServerTime, GameClient.Instance.ReplyReadAt);
